The discovery beacon can fail badly and quietly when its UDP socket breaks. Today every socket error on receive is met by immediately trying to receive again. If the error does not go away, for example because the network adapter drops out or the socket is left unusable, the background thread spins at full speed and the receptor never again answers "EDUSHARE?". The only fix is to restart the program.

The beacon should recover by itself. It should ride out the harmless error that comes from a sender that has already left. For errors that persist, it should wait progressively longer and rebind to the same port. Disposing it must still stop it promptly.

Today the beacon opens one UdpClient in its constructor and keeps it in a readonly field for its whole life. The receive loop on the "baliza" thread calls Receive on that client. On ObjectDisposedException it returns. On any SocketException it does a bare continue and goes straight back into Receive. Sending the reply has its own catch, so a SocketException on send never ends the thread.

The bare continue is right for one case that happens all the time. On Windows, after the beacon replies to a sender whose port has already closed, the ICMP "port unreachable" comes back as a SocketException with ConnectionReset on the next Receive. The socket itself is fine, so retrying at once is correct. The same continue also covers errors that do not clear up. If Receive keeps throwing straight away, the loop has no pause at all: it throws, continues and throws again. The thread is marked IsBackground, so it does not block exit, but it burns a core. The beacon also stays deaf, because nothing ever gets a working socket back. The constructor is the only place that opens one.

So I split the SocketException handling in two. A filter on SocketError.ConnectionReset keeps today's behaviour exactly: continue with no delay, since the socket is healthy. Every other SocketException counts as a failure. It bumps a counter of consecutive failures that lives in the thread, and it goes to a new recovery step. That step closes the current socket, waits, and binds a fresh one through the existing Open, with the same ReuseAddress and port. A successful Receive resets the counter to zero. That way one bad moment an hour later starts again from the shortest wait.

For the wait I use an exponential backoff that starts at 250 ms, doubles with each further attempt, and is capped at 30 seconds. The delay comes from shifting the first delay's ticks by failures minus one, with the shift clamped at 8 so it can never overflow. That gives 250 ms, 500 ms, 1 s, 2 s, 4 s, 8 s and 16 s. The next doubling would be 32 s, which the cap brings down to 30 s. If Open itself throws, for example because the port or the network is still unavailable, the recovery step keeps its own attempt count rising and tries again after a longer wait. It does not hand a dead socket back to the loop.

I considered simply sleeping before the continue and keeping the old socket. I prefer reopening because it is the only thing that helps when the socket itself is what broke. A sleep alone would turn a busy loop into a slow loop that is just as deaf. I also considered asking the OS to stop reporting ConnectionReset on UDP. That needs a platform-specific IOControl code, and it would still leave the loop with no answer for other errors. The filtered catch handles that case more plainly.

Replacing the socket means the field can no longer be readonly, and two threads now touch it. The beacon thread swaps it, and Dispose, probably called from the form's closing path, disposes it. I add a lock object and a disposed flag. Dispose sets the flag and disposes the current socket inside the lock. The recovery step also installs the fresh socket inside the lock, and it disposes that socket instead if the flag is already set. At the top of each iteration, the loop takes the current socket through a small accessor that returns null once the beacon is disposed, and null ends the thread. The send uses that same local, so a reply always goes out through the socket that received the request.

The waits must not outlive Dispose. A plain Thread.Sleep of 30 seconds would leave a thread holding on long after the window closed. Dispose therefore also sets a ManualResetEventSlim. The recovery step waits on that event with the backoff as timeout, and it gives up as soon as the event is signalled. I leave the event undisposed on purpose. The thread may still be waiting on it at the moment Dispose runs, and an unsignalled slim event with a timeout holds nothing worth releasing early.

Shutdown needs one more look. Closing a socket while another thread is blocked in Receive does not always surface as ObjectDisposedException. On some platforms the blocked call ends with a SocketException for the interrupted operation. Under the old code that became a continue, and the next Receive on the closed socket then threw ObjectDisposedException. Under the new code it lands in the failure branch. The recovery step checks the disposed flag under the lock before doing anything else, finds it set, and returns false, and the thread ends without waiting. The comment that called ObjectDisposedException the only way out of the loop becomes false, so I rewrite it to name both exits.

Opening repeatedly exposes a small leak in Open. If Bind throws, the UdpClient that was just created is never disposed. A single failure in the constructor hardly mattered, but a retry loop could pile these up. Open now disposes the client before rethrowing the SocketException. The constructor still calls Open directly and still throws if the first bind fails, so whatever MainForm does about that today keeps working unchanged.

Two examples make the difference concrete. First, the beacon replies to a sender that has since quit, and the next Receive throws ConnectionReset. Before, the loop continued at once. After, it also continues at once, the counter stays where it was, and the socket is kept. Second, Receive starts throwing a non-reset SocketException on every call. Before, that meant an endless tight loop and no more answers. After, the first failure closes the socket, waits 250 ms and rebinds. If the fresh socket fails again, the wait is 500 ms, then 1 s, and so on up to 30 s between tries. The first request received after recovery resets the counter.

Nothing visible to callers changes. Port, the reply text and the check against listening stay as they are. The constructor, Start and Dispose keep their signatures, so MainForm and the loopback test that sends "EDUSHARE?" to Beacon.Port still get the same answers. A test should check that a query is still answered after the beacon has replied to a port that no longer listens, which covers the ConnectionReset path. It should also check that Dispose ends the thread quickly and frees the port, so that a second Beacon can then be constructed and answer.

@@ -16,7 +16,23 @@
 
     private static readonly string Ask = "EDUSHARE?";
 
-    private readonly UdpClient udp;
+    // No es readonly: tras un fallo que no se arregla solo, la baliza cierra el
+    // socket y abre otro en el mismo puerto.
+    private UdpClient udp;
+
+    // Guards udp and disposed between the beacon thread, which reopens, and Dispose.
+    private readonly object gate = new();
+
+    private bool disposed;
+
+    // Set by Dispose so a backoff wait ends at once instead of sleeping out its delay.
+    // Left undisposed: the beacon thread may still be waiting on it when Dispose runs.
+    private readonly ManualResetEventSlim closing = new();
+
+    // Waits between reopen attempts double from the first up to the cap, so a network
+    // that stays down costs a wakeup every few seconds instead of a busy loop.
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan LastRetry = TimeSpan.FromSeconds(30);
 
     // Se contesta solo mientras este receptor escucha: proyectar es de uno a la
     // vez, y anunciarse a quien se conectaría solo le traería un rechazo.
@@ -36,11 +52,20 @@
     private static UdpClient Open()
     {
         var client = new UdpClient { EnableBroadcast = true };
-        client.Client.SetSocketOption(
-            SocketOptionLevel.Socket,
-            SocketOptionName.ReuseAddress,
-            true);
-        client.Client.Bind(new IPEndPoint(IPAddress.Any, Port));
+        try
+        {
+            client.Client.SetSocketOption(
+                SocketOptionLevel.Socket,
+                SocketOptionName.ReuseAddress,
+                true);
+            client.Client.Bind(new IPEndPoint(IPAddress.Any, Port));
+        }
+        catch (SocketException)
+        {
+            // Al reintentar se abre muchas veces: que un bind fallido no deje sockets sueltos.
+            client.Dispose();
+            throw;
+        }
         return client;
     }
 
@@ -54,24 +79,46 @@
             var answer = Encoding.UTF8.GetBytes(
                 $"EDUSHARE 1 {Server.Port} {Uri.EscapeDataString(name)}");
 
+            // Consecutive receive failures other than a reset; they set how long to wait.
+            var failures = 0;
+
             while (true)
             {
+                var socket = Current();
+                if (socket is null)
+                {
+                    return; // Salimos del programa.
+                }
+
                 IPEndPoint from = new(IPAddress.Any, 0);
                 byte[] request;
                 try
                 {
-                    // Dispose on the socket unblocks this call with ObjectDisposedException, which
-                    // is the only way this loop ends.
-                    request = udp.Receive(ref from);
+                    // Dispose unblocks this call, with ObjectDisposedException or a SocketException
+                    // that the reopen step then reads as disposal; either way the loop ends.
+                    request = socket.Receive(ref from);
                 }
                 catch (ObjectDisposedException)
                 {
                     return; // Salimos del programa.
                 }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // Windows reports here the ICMP "unreachable" of a sender that left after
+                    // an earlier reply: the socket itself is fine.
+                    continue;
+                }
                 catch (SocketException)
                 {
+                    failures++;
+                    if (!Reopen(failures))
+                    {
+                        return;
+                    }
                     continue;
                 }
+
+                failures = 0;
 
                 // Checked per request, not at start, because the server's state changes while the
                 // beacon runs.
@@ -88,7 +135,7 @@
 
                 try
                 {
-                    udp.Send(answer, answer.Length, from);
+                    socket.Send(answer, answer.Length, from);
                 }
                 catch (SocketException)
                 {
@@ -112,6 +159,66 @@
 
     public void Dispose()
     {
-        udp.Dispose();
+        lock (gate)
+        {
+            disposed = true;
+            udp.Dispose();
+        }
+        closing.Set();
+    }
+
+    private UdpClient? Current()
+    {
+        lock (gate)
+        {
+            return disposed ? null : udp;
+        }
+    }
+
+    // Cierra el socket que falla y abre otro en el mismo puerto, esperando más tras
+    // cada intento fallido. False once Dispose has run: the beacon thread then ends.
+    private bool Reopen(int failures)
+    {
+        lock (gate)
+        {
+            if (disposed)
+            {
+                return false;
+            }
+            udp.Dispose();
+        }
+
+        for (var attempt = failures; ; attempt++)
+        {
+            if (closing.Wait(Backoff(attempt)))
+            {
+                return false;
+            }
+
+            try
+            {
+                var fresh = Open();
+                lock (gate)
+                {
+                    if (disposed)
+                    {
+                        fresh.Dispose();
+                        return false;
+                    }
+                    udp = fresh;
+                }
+                return true;
+            }
+            catch (SocketException)
+            {
+                // El puerto o la red siguen sin estar: se prueba otra vez, más tarde.
+            }
+        }
+    }
+
+    private static TimeSpan Backoff(int failures)
+    {
+        var ticks = FirstRetry.Ticks << Math.Min(failures - 1, 8);
+        return TimeSpan.FromTicks(Math.Min(ticks, LastRetry.Ticks));
     }
 }
